The group drawing object takes more code than its behaviour calls for. It singles out rotation, layout and size changes from children, yet nothing happens for them beyond what happens for every other change. Its header comment still presents this as a feature. The check for whether a group must be exported as alternate content mixes walking the items with deciding about each one, and a few trivial members are longer than they need to be. Simplify the class so that what it says matches what it does. Change notifications, export decisions and everything callers use must behave exactly as today.

The most misleading part of this class is OnChildChanged. It switches on the change type, picks out Rotation, Layout and Size, and calls UpdateGroupLayoutProperties for them. That method has an empty body. Whatever the change type, the only thing with an effect is the call to base.OnChildChanged at the end. A reader who is chasing a layout problem would reasonably assume that the group recalculates something here, and the header comment encourages that by saying these changes are picked out before being passed on.

Take two values. With DrawingObjectChangeType.Rotation the present code enters the switch, runs the empty method, breaks, and then passes Rotation to the base. With a type that is not among the three cases, it skips the switch and passes that type to the base. Without the override, both calls land directly in the base implementation with the same argument. The base method must have a body, since the override calls it, and it must be public, since an override cannot change accessibility. So a call to OnChildChanged on a ModelGroup still compiles and ends in the same place.

I could keep the override and fill in UpdateGroupLayoutProperties, but nothing here says what it should compute, and inventing a layout recalculation would alter behaviour. I could also keep the override as a bare forwarding call, but that only restates inheritance. Dropping both methods is the honest choice. If group-specific handling is ever needed, an override can come back together with the work it is meant to do. The header comment has to change at the same time, because its sentence about OnChildChanged would otherwise be false.

The second awkward spot is ShouldExportAsAlternateContent. Its loop holds two separate conditions that both end in return true, and the second one combines a type test, a cast and a recursive call on one line. The question asked of each item is really a single one: is this a picture, or a group with a picture somewhere inside? I give that question its own small private method, IsOrContainsPicture, and leave the loop to stop at the first item that answers yes.

Consider a group holding a shape and a subgroup that holds a picture. Today the shape fails both conditions, the subgroup passes the type test, the recursive call finds the picture, and the result is true. In the new form the helper returns false for the shape, because it is neither a Group nor a Picture. For the subgroup it returns the nested result, which is true. A group of shapes alone runs through every item and gives false in both forms, and an empty group never enters the loop and also gives false.

One detail in the helper is deliberate. I test for Group first and return the nested answer directly, which is safe because an item has one Type and cannot be both a group and a picture. I also keep the as cast in its present form. If an item ever reported the Group type without being a ModelGroup, the call would fail on null exactly as it does now. A direct cast would raise a different exception, and that is not something a simplification should decide. A LINQ call could replace the loop, but it would bring in another namespace for very little gain.

The remaining places are small and follow the same aim. OnItemsModified ignores both of its parameters and makes one call, so I fold it into the subscription in the constructor, right under the comment that already explains it. The event still raises OnPropertyChanged with Size, and no code here unsubscribes the handler by name. With EventArgs gone from the class, the System import has no purpose left, so it goes as well. IsWatermark spreads a constant over three lines while FitToContent just above it takes one, and I bring it to the same shape.

For the rest of the program nothing should be noticeable. The importers for the various formats create groups with new ModelGroup(PieceTable), and the exporters and painters walk Items or visit the group. The constructor signature, the public members that they rely on and the order in which items are searched all stay as they are.

Tests should pin behaviour rather than structure. Adding an item to a group should still produce a Size change, and a child change of Rotation and one of an unlisted type should both still reach the base. For the export check I would cover an empty group, shapes only, a direct picture, and a picture two groups deep, with a shape placed ahead of the nested group so that the search has to move past a negative answer.

@@ -1,10 +1,9 @@
 /*
  * Concrete group drawing object whose children live in an undoable collection tied to the piece
  * table. Every Modified event from that collection is reported as a Size change of the group.
- * Rotation, layout and size changes from children are picked out in OnChildChanged before the
- * change is passed to the base. A group reports that it fits its content and is not a watermark.
+ * Changes from children need no group-specific handling and go straight to the base class. A group
+ * reports that it fits its content and is not a watermark.
  */
-using System;
 using System.Collections.Generic;
 using CYMENEX.IxriVik.Model.History;
 using CYMENEX.Office.History;
@@ -19,15 +18,13 @@
 			this.items = new UndoableCollection<IDrawingObject>(PieceTable);
 			// Subscribed once in the constructor, so each Modified event from the collection
 			// becomes a Size change on the group.
-			this.items.Modified += OnItemsModified;
+			this.items.Modified += (sender, e) => OnPropertyChanged(DrawingObjectChangeType.Size);
 		}
 		#region Properties
 		public override DrawingObjectType Type { get { return DrawingObjectType.Group; } }
 		public override IEnumerable<IDrawingObject> Items { get { return items; } }
 		public override bool FitToContent { get { return true; } }
-		public override bool IsWatermark { get {
-			return false;
-		} }
+		public override bool IsWatermark { get { return false; } }
 		#endregion
 		protected override void AddItemCore(IDrawingObject item) {
 			items.Add(item);
@@ -41,35 +38,23 @@
 		protected override ModelGroupBase CreateInstance(PieceTable pieceTable) {
 			return new ModelGroup(pieceTable);
 		}
-		void OnItemsModified(object sender, EventArgs e) {
-			OnPropertyChanged(DrawingObjectChangeType.Size);
-		}
-		public override void OnChildChanged(DrawingObjectChangeType changeType) {
-			switch (changeType) {
-				case DrawingObjectChangeType.Rotation:
-				case DrawingObjectChangeType.Layout:
-				case DrawingObjectChangeType.Size:
-					UpdateGroupLayoutProperties();
-					break;
-			}
-			base.OnChildChanged(changeType);
-		}
 		public override void Visit(IDrawingObjectContainerVisitor visitor) {
 			visitor.Visit(this);
 		}
 		public bool ShouldExportAsAlternateContent() {
-			// Searches depth first: a picture directly inside, or inside a nested group at any
-			// depth, returns true. Example: a group holding a shape and a subgroup that holds a
-			// picture gives true, while a group of shapes alone gives false.
+			// One picture at any depth is enough, so the search stops at the first one found.
 			foreach (IDrawingObject item in items) {
-				if (item.Type == DrawingObjectType.Picture)
-					return true;
-				if (item.Type == DrawingObjectType.Group && (item as ModelGroup).ShouldExportAsAlternateContent())
+				if (IsOrContainsPicture(item))
 					return true;
 			}
 			return false;
 		}
-		void UpdateGroupLayoutProperties() {
+		static bool IsOrContainsPicture(IDrawingObject item) {
+			// Nested groups are searched depth first. Example: a group holding a shape and a
+			// subgroup that holds a picture gives true, while a group of shapes alone gives false.
+			if (item.Type == DrawingObjectType.Group)
+				return (item as ModelGroup).ShouldExportAsAlternateContent();
+			return item.Type == DrawingObjectType.Picture;
 		}
 	}
 	#endregion
